A request that sends a planid together with a planitems array gets no check at all today: the array is scanned for repeats only when an offerid is present, and the look-up against the plan only happens for a single itemid. Repeated items, or items the plan already holds, therefore pass unnoticed. Such a list should be held to both rules, and when an item is already on the plan the error should say which one by its id. Requests with an offerid or a single itemid must keep their present results and texts, and a blank list must still pass.

The provider splits requests by key. With an offerid it looks for planitems and walks the deserialised entries, which the header comment describes as a scan for repeated item ids. With a planid and no offerid it goes to the other branch, loads the plan, and then does something only if the request also has an itemid. That branch never looks at planitems.

The gap is the combination of planid and planitems without an itemid. Take planid "12" and planitems [{"itemid":5},{"itemid":7},{"itemid":5}]. Under the present lines the offerid test is false, the planid branch runs, the itemid test is false, and nothing is compared, so the request counts as clean although item 5 is in it twice. The form action is about adding plan items, so several items for one existing plan is a natural thing to send, even though I infer that from the keys and not from a known caller.

Both rules I need already exist here; they are just tied to the wrong conditions. So I decide up front which kind of request this is, let the existing scan run for a plan's list as well as for an offer's, and keep the ids it collects in a list that outlives the scan. The planid branch then looks up whatever is in that list. With the example above, the scan now meets the second 5 and rejects the request before the plan is even loaded.

The second example is planid "12" with items 5 and 7, where 7 is already on the plan. Today it passes for the same reason as the first. With the new lines the scan finds no repeat, the query for 5 returns no rows, the query for 7 returns one, and the answer is an error reading "Item 7 Already Added to the Offer".

I considered moving the scan and the query into two private helpers. The query part works with values that come out of the dynamic request object, so a helper would need parameter types I would have to guess or declare dynamic, and the move would touch far more lines than the feature needs. Turning the single itemid condition into a loop over ids keeps the filter and the joins where they are, and a single itemid simply becomes a list of one.

One query with an "in" filter would spare round trips, but the only filter calls I have here are Exp.Eq and Exp.EqColumns, and I don't want to rely on an operator I haven't confirmed. A query per item is fine for the handful of items a form probably sends, and it has the advantage that the item behind a hit is known at once. The loop stops at the first hit, so a list with two known items names only the earlier one.

Precedence needs care. offerid already wins over planid, and I keep that. For itemid next to planitems I let itemid win: such a request is judged by its itemid alone today, and the array beside it could just as well be the plan's current content, which would then be rejected wrongly. The OffersTests class posts a planid with an itemid, both as strings, and that request still converts the id, runs the same query and gets the same outcome.

The wording on a hit differs on purpose. For a single itemid the text stays "Item  Already Added to the Offer", double space included, since something may compare it. For a list that sentence leaves the user guessing, so only there is the id put in. The error code is "1" in both cases.

Blank input is the other edge. A planid request with a null or blank planitems and no itemid passes today, and it should not start failing in the deserialiser, so a blank value counts as no list. An offerid request with such a value behaves as before, because the guard belongs to the plan case only. A non-numeric itemid inside a plan's list now throws during conversion, just as it does for an offer's list. A missing plan still means no look-up, yet a repeat in the list is refused even then, because the scan comes first and needs no plan.

Tests should pin down the two examples, including the id in the message, and a list of new items that passes. Beside those I want a single itemid already on the plan with its old text, a request with both itemid and planitems judged by the itemid alone, and a blank planitems that succeeds. It still has to be checked whether any form resends a plan's existing items through this action with only a planid, because such a request would now be refused.

@@ -3,8 +3,10 @@
  * response or passes it through. When the request carries an offerid, the submitted planitems JSON
  * array is scanned for repeated item ids. Otherwise, when it carries a planid, the plan is loaded
  * through the offer manager and a joined SQL query tests whether the item is already on that plan
- * within its offer. A request that clears these checks, or carries neither key, returns success
- * with the request object and the provider's default primary key.
+ * within its offer. A planid request without an itemid may carry a planitems array instead, which
+ * is scanned for repeats first and then tested item by item against the plan. A request that
+ * clears these checks, or carries neither key, returns success with the request object and the
+ * provider's default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,20 @@
 
             // offerid wins when both keys are present, so a request with both offerid and planid
             // never reaches the database check below.
-            if (requestObject.ContainsKey("offerid"))
+            var hasOfferId = requestObject.ContainsKey("offerid");
+            var checkPlan = !hasOfferId && requestObject.ContainsKey("planid");
+
+            // A planid request is checked by its itemid when it has one, and by its planitems only
+            // when it has none. A blank planitems counts as no list, so such a request passes.
+            bool checkPlanList = checkPlan
+                && !requestObject.ContainsKey("itemid")
+                && requestObject.ContainsKey("planitems")
+                && !string.IsNullOrWhiteSpace(requestObject["planitems"]?.ToString());
+
+            // Filled by the scan below and, for a planid request, looked up on the plan afterwards.
+            var ItemIds = new List<long>();
+
+            if (hasOfferId || checkPlanList)
             {
                 if (requestObject.ContainsKey("planitems"))
                 {
@@ -58,7 +73,6 @@
                     // lets each entry be read as a key/value dictionary.
                     var PlanItems = (List<ExpandoObject>)JsonHelper.DeserializeJson(planitms, typeof(List<ExpandoObject>));
 
-                    var ItemIds = new List<long>();
                     for (int i = 0; i < PlanItems.Count; i++)
                     {
                         IDictionary<string, dynamic> obj = PlanItems[i];
@@ -85,7 +99,9 @@
                 }
 
             }
-            else if (requestObject.ContainsKey("planid"))
+
+            // A list sent with a planid has passed the scan above by now.
+            if (checkPlan)
             {
 
                 // As with itemid above, a non-numeric planid throws here.
@@ -101,15 +117,22 @@
                 // request succeeds.
                 if (reuslt != null)
                 {
+                    // A single itemid is handled as a list of one. No list has been scanned in
+                    // that case, so it is the only entry.
                     if (requestObject.ContainsKey("itemid"))
                     {
-                        var ItemId = requestObject["itemid"].ToString();
+                        ItemIds.Add(Convert.ToInt64(requestObject["itemid"].ToString()));
+                    }
 
+                    // Each item gets its own query, and the first one found on the plan rejects
+                    // the whole request.
+                    foreach (var ItemId in ItemIds)
+                    {
                         // The filter combines the plan's own offer, the requested item and the
                         // plan id, so only a row for this item on this plan counts as already
                         // added.
                         var exp = Exp.Eq("bp2.offerid", reuslt.OfferId);
-                        exp &= Exp.Eq("bp.itemid", Convert.ToInt64(ItemId));
+                        exp &= Exp.Eq("bp.itemid", ItemId);
                         exp &= Exp.Eq("bp2.planid", Planid);
 
                         // planitems is joined to plans and offers so that the filter can refer to
@@ -130,7 +153,13 @@
 
                         if (datatable.Rows.Count > 0)
                         {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Item  Already Added to the Offer");
+                            // Only a list leaves open which item is meant, so only then is the id
+                            // part of the message.
+                            var message = checkPlanList
+                                ? "Item " + ItemId + " Already Added to the Offer"
+                                : "Item  Already Added to the Offer";
+
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", message);
                         }
 
                     }
